The world map works out how many blocks to keep around the camera once, at setup. If the camera is then zoomed out, or the screen is resized or rotated, the range stays as it was and the edges of the view can be left without blocks. The next map update should cover what the camera now shows, even if the camera has not moved. Plain panning should work as before.

Besides the cell size and the extra cells passed to it, Init derives x_cell_num and y_cell_num from three things: the UIRoot's manualWidth, the screen's aspect ratio and the camera's orthographicSize. The first rarely changes, but the other two can change while the map is open. Once Init returns, nothing in these lines works the counts out again. CalCellByCamera makes this worse, because it returns at once when the camera's localPosition is nonzero and equal to lastCameraPos. Even with fresh counts, a zoom in place would do nothing until the next pan.

With manualWidth 1280, a 1920x1080 screen, 60x20 cells, one extra cell and orthographicSize 1, Init gives 12 cells per side horizontally and 19 vertically. By the same formula, orthographicSize 2 needs 23 and 37. Today the counts stay at 12 and 19, so horizontally the blocks reach about 720 units from the centre while the view reaches 1280. With the new lines, the next CalCellByCamera call gets 23 and 37, sees that they differ, and goes on with the pass although the position is the same. Rotating to 1080x1920 at size 1 takes the vertical count from 19 to 58 in the same way.

I move the arithmetic unchanged into CalCellNum, which stores the counts and reports whether either one differs. Init calls it, and so does every CalCellByCamera call. The alternative is a public refresh method, but then every piece of code that zooms or resizes has to remember it, while the map camera script already calls CalCellByCamera on the main map and on two under-layers. I also prefer comparing counts to remembering the last orthographicSize and screen size. It needs less state, and a zoom too small to change a count, such as 1 to 0.99 in the example, still takes the early return. The price is a few multiplications per call, plus a kept reference to the UIRoot so the hierarchy is not searched each time.

The aspect calculation is an integer division by Screen.width. Running it once in Init was a small risk, but running it on every pass means that a zero width, perhaps from a minimised window, would throw repeatedly. CalCellNum therefore keeps the current counts and reports no change in that case. Init also stops throwing on a zero width, and the counts are filled in by the first pass that sees a real width. When zooming in, the counts shrink and the pass runs with tighter limits, so distant blocks are probably released just as they are when panning.

Each layer measures the camera on its own object. The map camera script copies localPosition to the under-layers, but whether it also copies the zoom still has to be checked; if not, those layers keep their old range. A test should pin down that a changed orthographicSize at a fixed nonzero position widens the covered range on the next call, that an unchanged view still returns early, and that Init yields 12 and 19 for the example.

@@ -25,7 +25,7 @@
     public int          CellWidth = 60;           //每块cell的宽度
     public int          CellHeight = 20;          //每块cell的高度
     /// <summary>
-    /// Set by Init as the number of cells kept on each side of the camera centre, so
+    /// Set by CalCellNum as the number of cells kept on each side of the camera centre, so
     /// CalCellByCamera covers 2 * x_cell_num + 1 columns and 2 * y_cell_num + 1 rows.
     /// </summary>
     private int         x_cell_num;               //水平面显示块行数
@@ -84,16 +84,38 @@
         if (m_camera_trans == null)
             print("[world map camera err].");
 
-        UIRoot root = cur_parent.GetComponentInParent<UIRoot>();
-        int temp_x = root.manualWidth;
+        m_ui_root = cur_parent.GetComponentInParent<UIRoot>();
+        CalCellNum();
+    }
+
+    private UIRoot      m_ui_root;              //计算显示范围用的UIRoot
+
+    /// <summary>
+    /// Works out the cell counts from the current zoom and screen size, and returns true if either
+    /// count differs from the one in use.
+    /// </summary>
+    private bool CalCellNum()
+    {
+        // Without a usable screen width there is no aspect to work from, so the counts are kept.
+        if (Screen.width == 0)
+        {
+            return false;
+        }
+
+        int temp_x = m_ui_root.manualWidth;
         // Height in UI units that matches the screen aspect, e.g. manualWidth 1280 on a 1920x1080
         // screen gives 1280 * 1080 / 1920 = 720.
-        int temp_y = root.manualWidth * Screen.height / Screen.width;
+        int temp_y = m_ui_root.manualWidth * Screen.height / Screen.width;
 
         // Example: width 1280, orthographicSize 1, CellWidth 60 gives ceil(21.33) = 22, then (22 +
         // 1) / 2 = 11 by integer division, plus m_more_than_screen 1 = 12 cells per side.
-        x_cell_num = (Mathf.CeilToInt(temp_x * m_camera.orthographicSize / CellWidth) + 1) / 2 + m_more_than_screen;
-        y_cell_num = (Mathf.CeilToInt(temp_y * m_camera.orthographicSize / CellHeight) + 1) / 2 + m_more_than_screen;
+        int new_x_num = (Mathf.CeilToInt(temp_x * m_camera.orthographicSize / CellWidth) + 1) / 2 + m_more_than_screen;
+        int new_y_num = (Mathf.CeilToInt(temp_y * m_camera.orthographicSize / CellHeight) + 1) / 2 + m_more_than_screen;
+
+        bool changed = new_x_num != x_cell_num || new_y_num != y_cell_num;
+        x_cell_num = new_x_num;
+        y_cell_num = new_y_num;
+        return changed;
     }
 
     //坐标转镜头下的localpos
@@ -123,8 +145,10 @@
     //计算CELL的显示
     public void CalCellByCamera()
     {
+        //缩放或屏幕尺寸变化时，显示范围也会变化
+        bool range_changed = CalCellNum();
         //判断镜头是否有移动过
-        if (m_camera_trans.localPosition != Vector3.zero && lastCameraPos == m_camera_trans.localPosition)
+        if (!range_changed && m_camera_trans.localPosition != Vector3.zero && lastCameraPos == m_camera_trans.localPosition)
         {
             return;
         }
